A ProfileProcessStartInfo built in code or read by XmlSerializer starts with ProgramPath and ToolPath as empty strings. When the DataContract serializer reads one and the data lacks either member, that property comes back as null. Code that handles these paths therefore sees a different object depending on which serializer produced it. An absent ProgramPath or ToolPath should read back as "" with the DataContract serializer too. Values present in the data must still win, and existing data must stay readable. Writing such an object out again may now include the empty elements.

ProgramPath and ToolPath are the two auto-properties here that carry a `= ""` initializer, and the comment on the parameterless constructor promises that both start as "". That comment also says the constructor is used by the serializers, in the plural. This holds for XmlSerializer, which creates the object through its public parameterless constructor. It does not hold for the DataContract serializer: for a type marked DataContract it allocates an uninitialized instance, so neither constructors nor property initializers run.

The gap shows up whenever a member is absent from the data. Both properties are declared with EmitDefaultValue false, so a null value is left out on writing, and data produced without the member has nothing to offer either. Take DataContract data that holds only a ProfilingType element. Under the present lines the result has ProgramPath null and ToolPath null, while `new ProfileProcessStartInfo()` gives "" for both. With the starting values supplied during deserialization, the same data gives "" and "".

The consequence is an object whose state depends on how it was made. Settings code copies startInfo.ProgramPath straight into an array of programs, so a null would travel onward from there. Whether each consumer copes with null would still have to be checked one by one, but the cleaner cure is for this type to keep the promise its own comment makes.

The serialization library already used here has a hook for this: a method marked OnDeserializing runs on the fresh instance before any member is filled in. I prefer it to OnDeserialized with null checks. Setting the values first mirrors what an initializer does: it provides a starting point, and the data then overwrites it. If the data carries a ToolPath of `C:\tools\run.exe`, the property is "" for a moment and ends as `C:\tools\run.exe`, the same final value as today. A check afterwards would also rewrite a null that the data states explicitly, which goes further than an absent member calls for.

I also want the starting values written in one place. Leaving the initializers and repeating the two assignments in the callback would let them drift apart, which is how this kind of mismatch arises. So a small private method assigns both paths, the parameterless constructor and the callback call it, and the typed constructor chains to the parameterless one. The initializers then have no job left and go away. The typed constructor still assigns ProfilingType and whatever follows after the chained call, so a path taken from its name argument is not overwritten by the starting value.

The callback has to stay limited to these two strings. It is tempting to apply every DefaultValue attribute there, but the DataContract serializer omits null, zero and false, not the DefaultValue. If an enum's declared default were not its zero member, presetting it would turn an omitted zero into a different value on reading. The other members therefore keep their type defaults. The type is also Serializable, and binary formatting honours the same callback, but it restores the stored fields afterwards, so a stored null remains null there.

One effect is visible to callers. An object read from data without these members used to hold null and omitted them when written again; it now holds "", which EmitDefaultValue false does not suppress, so empty elements appear. That matches what an object built through a constructor already writes, and the member names, namespace and optional status are untouched, so existing data still reads. The comments need to follow: the constructor remark should name XmlSerializer rather than the serializers in general, and the opening description should mention the callback.

A test should read DataContract data containing only ProfilingType and expect "" for both paths, then read data with both paths present and expect exactly those values. It should also set ToolPath to null, round-trip it, and expect "". Repeating the first case through a derived type such as AzureComputeEmulatorStartInfo is worthwhile, since base-class callbacks run for derived contracts as well. Finally, both constructors should still yield "" for ToolPath, which guards the removal of the initializers.

@@ -6,7 +6,9 @@
  * type, and sets AllowedProcesses to All for IIS, IIS Express and the Azure emulator. DefaultValue
  * lets XmlSerializer skip members equal to their defaults, EmitDefaultValue false makes the
  * DataContract serializer skip null, zero and false, and ShouldSerialize methods control a few
- * members individually.
+ * members individually. The DataContract serializer creates the object without running any
+ * constructor, so an OnDeserializing callback gives ProgramPath and ToolPath the same starting
+ * values that the constructors give them.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +26,17 @@
 	public class ProfileProcessStartInfo
 	{
 		/// <summary>
-		/// Used by the serializers; ProfilingType stays at the enum's zero value, ProgramPath and
-		/// ToolPath start as "", and every other member keeps its type default.
+		/// Used by XmlSerializer; ProfilingType stays at the enum's zero value, ProgramPath and
+		/// ToolPath start as "", and every other member keeps its type default. The DataContract
+		/// serializer does not run this constructor and relies on OnDeserializing instead.
 		/// </summary>
 		public ProfileProcessStartInfo()
         {
+            this.SetStartingPaths();
         }
 
         public ProfileProcessStartInfo(ProfilingType profilingType, string name)
+            : this()
         {
             this.ProfilingType = profilingType;
 
@@ -80,9 +85,13 @@
 			return false;
 		}
 
-		[DataMember( EmitDefaultValue = false )]
-		[DefaultValue( "" )]
-		public string ProgramPath { get; set; } = "";
+		/// <summary>
+		/// Starts as "" however the object is created, and stays "" when DataContract data has no
+		/// ProgramPath.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false )]
+		[DefaultValue( "" )]
+		public string ProgramPath { get; set; }
 
 		/// <summary>
 		/// XmlSerializer omits FirstManaged, but the DataContract serializer omits only the enum's
@@ -124,9 +133,13 @@
 		[DefaultValue( false )]
 		public bool PassThroughExitCode;
 
-		[DataMember( EmitDefaultValue = false )]
-		[DefaultValue( "" )]
-		public string ToolPath { get; set; } = "";
+		/// <summary>
+		/// Starts as "" however the object is created, and stays "" when the serialized data has no
+		/// ToolPath.
+		/// </summary>
+		[DataMember( EmitDefaultValue = false )]
+		[DefaultValue( "" )]
+		public string ToolPath { get; set; }
 
         [DataMember( EmitDefaultValue = false )]
 		[DefaultValue( "" )]
@@ -255,5 +268,26 @@
 		{
 			return RunAs64Bit.HasValue;
 		}
+
+		/// <summary>
+		/// Runs before the DataContract serializer fills in the members, so values present in the
+		/// data replace the ones set here. Other members are left alone on purpose: the serializer
+		/// omits null, zero and false, and an omitted member must read back as just that.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing( StreamingContext context )
+		{
+			this.SetStartingPaths();
+		}
+
+		/// <summary>
+		/// The only place that defines the starting values of ProgramPath and ToolPath, shared by
+		/// the constructors and OnDeserializing.
+		/// </summary>
+		private void SetStartingPaths()
+		{
+			this.ProgramPath = "";
+			this.ToolPath = "";
+		}
 	}
 }
